The ST exception types report everything only through message text. A caller that catches `NotAButtonException` or `STValueOutOfRangeException` has to parse the message to learn which region, value, device or property caused the failure.

`RegionNotSetException` also sits outside the family: it derives from `System.Exception`, so a `catch (STException)` handler does not see it. That is misleading, because the base class is documented as the way to handle library errors generally.

Wanted:
- Each exception exposes the offending data as read-only properties, while every existing constructor keeps its current message.
- `RegionNotSetException` joins the `STException` family.
- Its parameterless form gets a meaningful message instead of the framework's generic one.

The classes here are thin wrappers around `System.Exception`. Every one of them takes a string and passes it up. The only structured information anywhere is in `NotAButtonException`, whose `int region` constructors fold the region number into the message as "Region " + region + ": ...". Once that string is built, the number is gone as a value. A caller who wants to highlight the offending button, or retry with a different region, has to pull the digits back out of `Message`. The same is true of `STValueOutOfRangeException`. The library throws it with messages such as the count of attached devices and the requested device number, or the length of an error correction table. A handler can only display those, not act on them.

The second problem is structural. `STException`'s summary says it is the parent of the ST exceptions and useful for handling errors generally. `RegionNotSetException`, however, is declared as `: Exception`. The region code throws it when a region is missing settings. Elsewhere in the library there is a `catch (STException)` in the default regions workflow phase, and probably applications written against the documented contract do the same. Any such handler silently lets `RegionNotSetException` escape. The class comment describes it only as making detection "java style", which gives no reason to keep it apart from the family.

I want to address both in one pass, because they serve the same goal: an application can catch one base type and then learn, from typed members, exactly what went wrong. The data I attach is the data each exception already talks about in its name or its messages:
- the region number for `NotAButtonException` and `RegionNotSetException`;
- the rejected value and, optionally, the allowed bounds for `STValueOutOfRangeException`;
- the device name for `STDeviceNotOpenedException`, one of whose call sites builds its message from `DeviceName`;
- the property name for `STPropertyNotSupportedByDeviceException`, whose call sites say "Brightness is not supported" and "Saturation is not supported".

I leave `STRenderImageException` and `STSeriesWorkflowException` alone. Their failures have no single natural value to carry.

I considered the dictionary on `Exception.Data` as the place to store these values. It is untyped and keyed by strings. Callers would trade message parsing for key guessing, which is hardly better. Read-only properties backed by `private readonly` fields are explicit and show up in IntelliSense. They fit the plain, pre-auto-property style of this file. Each property is initialised only by the constructor that receives the value.

For the region number I use `int?`. The existing constructors that take only a message, or nothing, have no region to report. Inventing a sentinel such as -1 would make the property lie, so `Region` on `NotAButtonException` and `RegionNumber` on `RegionNotSetException` are null in those cases. The two `NotAButtonException` constructors that already take an `int region` simply store it as well. Their messages stay exactly what they are today. `new NotAButtonException(7)` still has the message "Region 7: This is not a button region", and now also has `Region == 7`. `new NotAButtonException("Pressed outside", 3)` still reads "Region 3: Pressed outside" and gets `Region == 3`.

`RegionNotSetException` gets a new `(string message, int region)` constructor. It formats the message as "Region " + region + ": " + message, matching the convention `NotAButtonException` already uses, and records the number. The existing `(string message)` constructor is untouched. The region code, which builds "Region N is missing: ..." itself, keeps producing exactly the same text. It could move to the new overload later, but that is outside this file.

Re-parenting `RegionNotSetException` onto `STException` is compatible for anyone catching `Exception` or `RegionNotSetException` itself, because both still match. The one visible consequence is the parameterless constructor. It currently calls `Exception`'s base constructor, which yields the framework's generic "Exception of type ... was thrown" text. Routed through `STException()` it would become "Generic STException", which is no more helpful. So I give it an explicit message, "The requested region has not been set", in the same spirit as `NotAButtonException`'s default. That is a deliberate, visible change, and the task names it.

The other deliberate behaviour change is that existing `catch (STException)` blocks now also catch `RegionNotSetException`. In the default regions workflow phase that is probably what was intended all along. The base class documentation promises it, and I am extending that documentation to say so explicitly. It also says the subclasses expose the values involved through properties.

For `STValueOutOfRangeException` I add two constructors. `(string msgString, object actualValue)` keeps the message as given and records the value. `(string msgString, object actualValue, object minimum, object maximum)` records all three. It also appends " (valid range " + minimum + " to " + maximum + ")" to the message, so the bounds are visible in logs too. I type them as `object` rather than `int` on purpose. The library's out-of-range cases involve device indices, table lengths, stroke and point numbers, and the display's region numbers. Those are not all the same numeric type, and boxing keeps one exception usable for all of them. For example, `new STValueOutOfRangeException("Device 5 was requested", 5, 0, 2)` reads "Device 5 was requested (valid range 0 to 2)", with `ActualValue` 5, `Minimum` 0 and `Maximum` 2. The single-argument constructor used throughout the library today still yields the bare message, with all three properties null.

`STDeviceNotOpenedException` gains `(string msgString, string deviceName)` and a `DeviceName` property. `STPropertyNotSupportedByDeviceException` gains `(string msgString, string propertyName)` and a `PropertyName` property. In both, the message is passed through unchanged, so a caller choosing the new overload decides the wording. The existing one-argument constructors leave the new property null.

I do not add serialization constructors or inner-exception overloads. Neither exists in the file today, and they are unrelated to carrying domain data. No constructor is removed or renamed, so all existing `throw` sites keep compiling and keep their text.

Edge cases worth pinning down in tests:
- Every pre-existing constructor produces a byte-for-byte identical `Message`. The only exception is the parameterless `RegionNotSetException`, which now has the new default text.
- The new properties are null wherever no value was supplied, and equal to the supplied value otherwise; that includes a region of 0, which must not be confused with "unknown".
- `new RegionNotSetException("x")` is assignable to `STException`.
- The range message concatenates the bounds using their `ToString()`, so null bounds render as empty strings.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// The parent of the ST exceptions. Useful for handling errors generally in an application.
+    /// Every exception raised by the library derives from this class, including
+    /// RegionNotSetException, so a single catch covers them all. Where a subclass knows the
+    /// region, value, device or property involved, it exposes it through a read-only property
+    /// so that callers do not have to parse the message.
     /// </summary>
     public class STException : System.Exception
     {
@@ -43,15 +47,18 @@
 
 
     /// <summary>
-    /// A class to make detecting a region not set exception java style.
-    /// </summary>
-    public class RegionNotSetException : Exception
-    {
+    /// An exception that is thrown when a region is used before all of its required
+    /// settings have been made. It is part of the ST exception family.
+    /// </summary>
+    public class RegionNotSetException : STException
+    {
+        private readonly int? regionNumber;
+
         /// <summary>
         /// Standard Constructor.
         /// </summary>
         public RegionNotSetException()
-            : base()
+            : base("The requested region has not been set")
         {
         }
         /// <summary>
@@ -63,6 +70,24 @@
         {
         }
 
+        /// <summary>
+        /// A constructor that records which region is missing its settings.
+        /// </summary>
+        /// <param name="message">The message to associate with the exception.</param>
+        /// <param name="region">The region number that was not set.</param>
+        public RegionNotSetException(string message, int region)
+            : base("Region " + region + ": " + message)
+        {
+            regionNumber = region;
+        }
+
+        /// <summary>
+        /// The number of the region that was not set, or null if it is not known.
+        /// </summary>
+        public int? RegionNumber
+        {
+            get { return regionNumber; }
+        }
     }
 
     /// <summary>
@@ -70,6 +95,8 @@
     /// </summary>
     public class NotAButtonException : STException
     {
+        private readonly int? region;
+
         /// <summary>
         /// A constructor that sets a default exception message.
         /// </summary>
@@ -95,6 +122,7 @@
         public NotAButtonException(int region)
             : base("Region " + region + ": This is not a button region")
         {
+            this.region = region;
         }
 
 
@@ -106,6 +134,15 @@
         public NotAButtonException(string msgString, int region)
             : base("Region " + region + ": " + msgString)
         {
+            this.region = region;
+        }
+
+        /// <summary>
+        /// The region id the user requested, or null if it was not supplied.
+        /// </summary>
+        public int? Region
+        {
+            get { return region; }
         }
     }
 
@@ -114,6 +151,10 @@
     /// </summary>
     public class STValueOutOfRangeException : STException
     {
+        private readonly object actualValue;
+        private readonly object minimum;
+        private readonly object maximum;
+
         /// <summary>
         /// A constructor that sets the exception message.
         /// </summary>
@@ -122,6 +163,57 @@
             : base(msgString)
         {
         }
+
+        /// <summary>
+        /// A constructor that records the value that was rejected.
+        /// </summary>
+        /// <param name="msgString">The exception message to use.</param>
+        /// <param name="actualValue">The value or index that was out of range.</param>
+        public STValueOutOfRangeException(string msgString, object actualValue)
+            : base(msgString)
+        {
+            this.actualValue = actualValue;
+        }
+
+        /// <summary>
+        /// A constructor that records the rejected value and the inclusive range it had to lie in.
+        /// The range is appended to the exception message.
+        /// </summary>
+        /// <param name="msgString">The exception message to use.</param>
+        /// <param name="actualValue">The value or index that was out of range.</param>
+        /// <param name="minimum">The smallest valid value.</param>
+        /// <param name="maximum">The largest valid value.</param>
+        public STValueOutOfRangeException(string msgString, object actualValue, object minimum, object maximum)
+            : base(msgString + " (valid range " + minimum + " to " + maximum + ")")
+        {
+            this.actualValue = actualValue;
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// The value that was out of range, or null if it was not supplied.
+        /// </summary>
+        public object ActualValue
+        {
+            get { return actualValue; }
+        }
+
+        /// <summary>
+        /// The smallest valid value, or null if it was not supplied.
+        /// </summary>
+        public object Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// The largest valid value, or null if it was not supplied.
+        /// </summary>
+        public object Maximum
+        {
+            get { return maximum; }
+        }
     }
 
     /// <summary>
@@ -129,6 +221,8 @@
     /// </summary>
     public class STDeviceNotOpenedException : STException
     {
+        private readonly string deviceName;
+
         /// <summary>
         /// A constructor that sets the exception message.
         /// </summary>
@@ -137,6 +231,25 @@
             : base(msgString)
         {
         }
+
+        /// <summary>
+        /// A constructor that records the name of the device that could not be opened.
+        /// </summary>
+        /// <param name="msgString">The exception message to use.</param>
+        /// <param name="deviceName">The name of the device involved.</param>
+        public STDeviceNotOpenedException(string msgString, string deviceName)
+            : base(msgString)
+        {
+            this.deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// The name of the device involved, or null if it was not supplied.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return deviceName; }
+        }
     }
 
     /// <summary>
@@ -144,6 +257,8 @@
     /// </summary>
     public class STPropertyNotSupportedByDeviceException : STException
     {
+        private readonly string propertyName;
+
         /// <summary>
         /// A constructor that sets the exception message.
         /// </summary>
@@ -152,6 +267,25 @@
             : base(msgString)
         {
         }
+
+        /// <summary>
+        /// A constructor that records which property or operation is not supported.
+        /// </summary>
+        /// <param name="msgString">The exception message to use.</param>
+        /// <param name="propertyName">The name of the unsupported property or operation.</param>
+        public STPropertyNotSupportedByDeviceException(string msgString, string propertyName)
+            : base(msgString)
+        {
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The name of the unsupported property or operation, or null if it was not supplied.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
     }
 
     /// <summary>
